When a property on the enterprise investor member record rejects a value, the resulting ArgumentOutOfRangeException is hard to act on. Its ParamName holds a sentence such as "Invalid value for Qyid" instead of the property name. Its message is just the rejected text repeated, or the bare word "null" for a missing Id. Nothing says what the limit is or how long the value was. Anyone importing or editing these records has to open the source to learn the column sizes. The exception should name the property plainly and state the limit and the supplied length. The exception type and the accepted values must stay as they are.

Every string setter in this class follows the same pattern. If the value is non-null and longer than a fixed number, it throws new ArgumentOutOfRangeException("Invalid value for X", value, value.ToString()). The three-argument constructor of ArgumentOutOfRangeException takes paramName, actualValue and message, in that order. So today the ParamName of the exception is a whole sentence and ActualValue is the value. The message is the value again, because ToString on a string returns the string itself. The Id setter has the same mix-up in its null branch: ParamName becomes "Null value not allowed for Id" and the message is the literal "null".

The result is that the one thing a caller most needs is never in the exception: the allowed length. The limits differ from field to field. Qyid allows 36, Gz and Tzzyzh allow 100, State allows 1, and the rest allow 50. Someone who hits the exception while loading a spreadsheet row gets their own long text echoed back twice. Code that switches on ParamName to highlight the offending input field gets "Invalid value for Qyid" instead of "Qyid", so it cannot match a property name without string surgery.

Take a 37-character Qyid as an example. Under the present lines, ParamName is "Invalid value for Qyid". ActualValue is the 37-character text. Message starts with that same text, and the framework appends the parameter-name and actual-value lines. After the change, ParamName is "Qyid" and ActualValue is still the text. The message reads "Qyid has a maximum length of 36, but the value supplied is 37 characters long.", followed by whatever the framework appends.

A second example is State set to "10". Today that gives ParamName "Invalid value for State" and message "10". With the new code it gives ParamName "State" and the message "State has a maximum length of 1, but the value supplied is 2 characters long." I choose the "maximum length of N" wording because a limit of 1 would read badly as "at most 1 characters". The wording works for every limit in the class.

For a null Id, the branch keeps its ArgumentOutOfRangeException and keeps ActualValue as null. ParamName becomes "Id" and the message becomes "Id is required and cannot be null." I deliberately do not switch this case to ArgumentNullException. That type is not a subclass of ArgumentOutOfRangeException, so any caller catching the current type would stop catching it. The task is about what the exception says, not which exception it is.

I build the messages in one private static helper, CheckLength(propertyName, value, maxLength), and call it from every setter. The helper performs the same test as today: null passes, and only a value whose Length exceeds maxLength throws. The alternative the code suggests is to edit each of the fifteen throw lines in place. That would put each limit in two places per setter, once in the comparison and once in the message text, and the two could drift apart the next time a column is widened. With the helper, each limit appears exactly once, as the argument that both drives the check and fills the message. That is the main reason I prefer it.

The helper passes propertyName straight through as ParamName and value as ActualValue. The message comes from string.Format using the property name, the limit and value.Length. The only thing the file already imports is System, and string.Format and ArgumentOutOfRangeException both live there, so no new using is needed. The helper is private and static, so it adds nothing to the public surface. It has no effect on serialization, because [Serializable] only concerns fields. The properties stay virtual with unchanged signatures, so anything that proxies or overrides them is unaffected.

The Id setter keeps its own explicit null test before the helper call, because Id is the only property where null is an error. The helper treats null as acceptable for all the others, and that matches the class comment and the Qyid comment, which both say null is stored as is. After the null test, Id goes through CheckLength("Id", value, 50). The empty string the constructor assigns still passes, and a 51-character Id still throws.

Which values are accepted does not change at all. For every property the boundary is the same strict greater-than against the same number as before. A value of exactly the limit length is accepted, one character more throws, and null still passes everywhere except Id. The constructor assigns the backing fields directly, so constructing an object still cannot throw. The two Nullable<DateTime> properties have no validation and are untouched.

What a caller can observe changes in three ways: the ParamName of every length or null failure, the Message text, and the fact that the throw site in the stack trace is now the helper rather than the setter. ActualValue and the exception type stay exactly as before. Callers probably catch ArgumentOutOfRangeException generically, and that keeps working. Any code that compared ParamName against the old "Invalid value for ..." strings would need updating. That should be checked, but such matching is unlikely given how unhelpful those strings are.

The header comment at the top of the file describes the exception behaviour. I extend it to say that the exception names the property in ParamName, keeps the rejected text as ActualValue, and states the limit and supplied length. I also note that the null Id case uses the same exception type, naming Id. The per-property comments speak only of which values pass or throw, and they stay accurate, so they do not need rewording.

Placement: the helper goes into its own region after the Properties region, following the file's "#region Name (count)" convention. That keeps the property list readable and puts the single validation routine where a maintainer would look for shared logic.

A test should pin down the boundaries and the new texts. For each property, a value of exactly its limit length is accepted and one character more throws ArgumentOutOfRangeException. The thrown ParamName equals the property name, ActualValue equals the supplied string, and the message contains both the limit and the supplied length. Setting State to "10" should produce a message mentioning 1 and 2. Setting Id to null should throw ArgumentOutOfRangeException with ParamName "Id" and a null ActualValue. Null assigned to Qyid, Gz or Yxq should still be stored without an exception, and the getters should return null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stores one person linked to an enterprise as a serializable object whose setters cap string
- * lengths, throwing ArgumentOutOfRangeException when a value is too long. Id is the only field
- * that rejects null. The other strings accept null, and the two Nullable<DateTime> fields take any
+ * lengths, throwing ArgumentOutOfRangeException when a value is too long. That exception names the
+ * property in ParamName, keeps the rejected text as ActualValue and states both the limit and the
+ * supplied length in its message. Id is the only field that rejects null, with the same exception
+ * type naming Id. The other strings accept null, and the two Nullable<DateTime> fields take any
  * value. The class overrides neither Equals nor GetHashCode, so two instances with the same Id are
  * still distinct under default reference equality.
  */
@@ -60,9 +62,8 @@
             set
             {
                 if (null == value)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if (value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                    throw new ArgumentOutOfRangeException("Id", value, "Id is required and cannot be null.");
+                CheckLength("Id", value, 50);
 
                 _id = value;
             }
@@ -80,8 +81,7 @@
             get { return _qyid; }
             set
             {
-                if (null != value && value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Qyid", value, value.ToString());
+                CheckLength("Qyid", value, 36);
 
                 _qyid = value;
             }
@@ -95,8 +95,7 @@
             get { return _qybh; }
             set
             {
-                if (null != value && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Qybh", value, value.ToString());
+                CheckLength("Qybh", value, 50);
 
                 _qybh = value;
             }
@@ -110,8 +109,7 @@
             get { return _qymc; }
             set
             {
-                if (null != value && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Qymc", value, value.ToString());
+                CheckLength("Qymc", value, 50);
 
                 _qymc = value;
             }
@@ -125,8 +123,7 @@
             get { return _rybh; }
             set
             {
-                if (null != value && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Rybh", value, value.ToString());
+                CheckLength("Rybh", value, 50);
 
                 _rybh = value;
             }
@@ -140,8 +137,7 @@
             get { return _ryxm; }
             set
             {
-                if (null != value && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Ryxm", value, value.ToString());
+                CheckLength("Ryxm", value, 50);
 
                 _ryxm = value;
             }
@@ -159,8 +155,7 @@
             get { return _sfzhm; }
             set
             {
-                if (null != value && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Sfzhm", value, value.ToString());
+                CheckLength("Sfzhm", value, 50);
 
                 _sfzhm = value;
             }
@@ -178,8 +173,7 @@
             get { return _gz; }
             set
             {
-                if (null != value && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Invalid value for Gz", value, value.ToString());
+                CheckLength("Gz", value, 100);
 
                 _gz = value;
             }
@@ -193,8 +187,7 @@
             get { return _tzzyzh; }
             set
             {
-                if (null != value && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Invalid value for Tzzyzh", value, value.ToString());
+                CheckLength("Tzzyzh", value, 100);
 
                 _tzzyzh = value;
             }
@@ -208,8 +201,7 @@
             get { return _lxdh; }
             set
             {
-                if (null != value && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Lxdh", value, value.ToString());
+                CheckLength("Lxdh", value, 50);
 
                 _lxdh = value;
             }
@@ -239,8 +231,7 @@
             get { return _state; }
             set
             {
-                if (null != value && value.Length > 1)
-                    throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
+                CheckLength("State", value, 1);
 
                 _state = value;
             }
@@ -254,8 +245,7 @@
             get { return _operate; }
             set
             {
-                if (null != value && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Operate", value, value.ToString());
+                CheckLength("Operate", value, 50);
 
                 _operate = value;
             }
@@ -282,8 +272,7 @@
             get { return _fzjg; }
             set
             {
-                if (null != value && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Fzjg", value, value.ToString());
+                CheckLength("Fzjg", value, 50);
 
                 _fzjg = value;
             }
@@ -301,13 +290,30 @@
             get { return _yxq; }
             set
             {
-                if (null != value && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Yxq", value, value.ToString());
+                CheckLength("Yxq", value, 50);
 
                 _yxq = value;
             }
         }
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Rejects a non-null value longer than maxLength; null is left for the caller to judge.
+        /// The exception carries the property name as ParamName and the rejected text as
+        /// ActualValue, and its message states the limit and the length actually supplied, so
+        /// each limit is written once and the message cannot disagree with the check.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (null != value && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} has a maximum length of {1}, but the value supplied is {2} characters long.",
+                        propertyName, maxLength, value.Length));
+        }
+
+        #endregion Methods
 
     }
 }
